Reading a cached dictation fails when its IsRecordingComplete element holds 1 or 0, although XML Schema allows both as boolean values. Accept them as true and false, so that a valid flag does not cost the whole record. Text that is not a boolean must still be rejected.

The IsRecordingComplete case hands the element's text straight to bool.Parse. That method knows only the words "true" and "false", in any casing and with surrounding whitespace. XML Schema's boolean type also has the lexical forms "1" and "0", and a tool that writes or rewrites XML by that type may use either. For bool.Parse those are plain garbage, so it throws FormatException. Nothing around the case catches it, so one well-formed flag ends the read of the entire dictation.

The obvious replacement is XmlConvert.ToBoolean, which understands the digits. It is case-sensitive, though, and would refuse "True" and "TRUE", which the present comment promises to read. Swapping one for the other would only trade one rejected spelling for another. I prefer to keep bool.Parse for the words and recognise the two digits ahead of it, in a small private static helper, so the case in the switch stays a single assignment like its neighbours.

With <IsRecordingComplete>1</IsRecordingComplete>, the present line throws FormatException; the new one sets the flag to true. With 0 it sets false. "TRUE" reaches bool.Parse as before and gives true. The helper trims before comparing, because bool.Parse already tolerates padding around the words and " 1 " should not be stricter than " true ". The original text, not the trimmed one, goes on to bool.Parse, so its own rules for the words are untouched.

I deliberately don't widen this further. An empty element, "yes" or "2" still throws FormatException, since guessing false for unreadable text could mark a finished recording as incomplete. The comment at the case has to name the extra forms. What gets written needs no change, as this only concerns reading. A test should pin down "1", "0", a padded digit, "True" in mixed casing, and the exception for both an empty element and "2".

@@ -440,10 +440,10 @@
                                 data.Orders = await this.orderListSerializer.DeserializeAsync(xmlReader);
                                 continue;
                             case "IsRecordingComplete":
-                                // bool.Parse ignores case, so "true", "True" and "TRUE" all read
-                                // back; any other text, including an empty element, throws
+                                // "true" and "false" in any casing read back, and so do "1" and
+                                // "0"; any other text, including an empty element, throws
                                 // FormatException.
-                                data.IsRecordingComplete = bool.Parse(xmlReader.ReadElementContentAsString());
+                                data.IsRecordingComplete = ParseXmlBoolean(xmlReader.ReadElementContentAsString());
                                 continue;
                             // SkipAsync moves past the unknown child together with all its
                             // descendants, so extra elements in a cached file do not stop reading.
@@ -656,6 +656,23 @@
         }
 
         /// <summary>
+        /// Parses a boolean in any form XML Schema allows: "1" and "0" as well as the words, which
+        /// go to bool.Parse so that their casing is ignored and other text is rejected.
+        /// </summary>
+        private static bool ParseXmlBoolean(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
+        /// <summary>
         /// Writes and reads the body of a dictation's Orders element as a sequence of Order
         /// children, delegating each item's fields to the owning CacheSerializer.
         /// </summary>
